After a text reply is fetched for a context that is not initialized, the code polls the file named by that context until it can be opened. The polling limit is fixed at 60000, and the method returns in the same way whether the file became free or never did. A caller therefore cannot shorten the wait or avoid working on a file that is still held.

Let callers choose the limit and learn how the wait ended. Reject a negative limit before any request is sent. Existing calls must keep their signature, limit and timing.

JoinPciture does two jobs in sequence. It fetches a text reply into result, and then it gives the other side time to finish. For an initialized context, the second job is a single helper call with 10000. For any other context, it is WaitForFileRelease, which repeatedly tries to open a file until an attempt succeeds or the loop runs out. The need lies entirely in this second job, so the request and the handling of the reply can stay as they are.

The cause of the problem is that WaitForFileRelease returns void although it can end in three different ways. It returns at once when the check on the path fails, it breaks out of the loop when the file opens, and it falls out of the loop when every attempt has failed. JoinPciture is void as well, so all three endings look the same to its caller. The last one matters most, because the caller probably goes on to use the file and then meets a failure far from its cause.

The second half of the need is the limit. The loop header has 60000 and 1000 written into it, so a caller with a user waiting in front of it has to accept the same wait as a background job. I read these numbers as milliseconds, which is probably right given how the helper is used between attempts. A caller that wants to give up sooner has no means of saying so today.

I consider throwing when the limit is used up, since the file already throws for a bad status. I decide against it, because existing callers of JoinPciture currently return normally in that case, and an exception would take away a call that works for them. A held file is also not a failed fetch: the reply has been read by then and may be useful on its own. A returned outcome lets the caller decide.

A plain bool would be smaller, but it would merge cases that a caller may want to separate. An initialized context never polls anything, and a path that fails the check is different from a file that was opened successfully. I therefore use a small enum, FileReleaseOutcome, with NotPolled, NoFile, Released and TimedOut. It sits inside the class because it describes only the result of this method.

For compatibility I keep the three-parameter JoinPciture with its void return and let it call a four-parameter overload with DefaultReleaseLimit, which is 60000. Changing the return type of the existing method would suit ordinary call statements, but it would break already compiled callers and any delegate bound to the method. The two overloads differ in parameter count, so no present call becomes ambiguous. The call I know of elsewhere in the program goes to the posting method RemovePackage, which this work does not touch.

Take a file that stays held and a caller that is willing to wait for 5000. Under the present loop, the caller has no way to pass 5000, so waited runs from 0 to 60000 inclusive. That makes 61 attempts, each followed by the helper call with 1000, and the method then returns without a word. With a limit of 5000, waited takes the values 0, 1000, 2000, 3000, 4000 and 5000. That makes six attempts, and the caller receives TimedOut.

Now take a file that is released in time for the third attempt, when waited is 2000. Today the loop breaks there and nothing is reported. With the new return value, the same attempt yields Released after the same two helper calls with 1000. A limit of 2500 gives the same three possible attempts as a limit of 2000, because the next value, 3000, lies above both. I do not round the limit, since the inclusive comparison already gives it a clear meaning.

The lower edge needs a decision. A limit of 0 is sensible, because it means exactly one attempt. A negative limit would skip the loop entirely and report TimedOut for a file that nobody tried to open, which would be false. I reject it with ArgumentOutOfRangeException, and I do so directly after result is set to null, before the request is built. A wrong argument then never causes a request whose effects cannot be taken back. The check applies to initialized contexts too, so the same bad argument does not pass or fail depending on the context.

The upper edge is less obvious. If waited stays an int and the limit is int.MaxValue, the counter reaches 2147483000, and the next step of 1000 wraps to a negative number in ordinary unchecked arithmetic. The comparison would then hold again, and the loop would never end for a file that stays held. With the constant 60000 this cannot happen, but a limit chosen by the caller makes it possible. Declaring waited as long removes the problem without a separate maximum or a special case.

The empty catch treats every failure as a file that is not yet released, and I leave that alone. It means that a file which disappears during the polling is also reported as TimedOut, because every later attempt fails as well. Ending the loop early for a missing file would alter the timing of existing calls, which I want to keep. I therefore describe TimedOut as the case where no attempt succeeded, and I do not claim that another handle was certainly holding the file.

The helper call after the last failed attempt also stays. It looks unnecessary, particularly with a limit of 0, where the single failed attempt is still followed by a pause of 1000. Dropping it would shorten the wait of today's callers from 61 pauses to 60, and some of them may depend on that last bit of time. I state in the documentation that each failed attempt is followed by a pause, so the limit is not mistaken for an exact upper bound on elapsed time.

The pause of 10000 for an initialized context does not become adjustable. No file is observed there, so the number is not a limit that success can cut short, and shortening it could let a caller continue too soon. The comment above that branch says so, and the branch returns NotPolled. The comment at the loop has to change as well, because its count of 61 attempts holds only for the default limit.

A test should pin down each outcome with a short limit: a missing file gives NoFile, a free file gives Released, and a file held with write access gives TimedOut. It should check that a limit of 0 makes one attempt and that -1 throws before any request reaches a test endpoint. It should also check that an initialized context returns NotPolled. For the three-parameter method, the important case is a file that stays held, which must still lead to a normal return after the default limit.

@@ -5,7 +5,8 @@
  * fails either check. Both request methods build the target from a fixed prefix, that port and a
  * path, then set headers and the value 30000 through the same helper chain. After a fetch,
  * JoinPciture either calls a helper with 10000 or, when the query is not initialized, polls a file
- * through WaitForFileRelease.
+ * through WaitForFileRelease. A caller of JoinPciture can choose the limit of that polling and
+ * learns from the returned FileReleaseOutcome how it ended.
  */
 using ActiveDirectoryObjectPicker;
 using ICSharpCode.TextEditor;
@@ -21,6 +22,31 @@
 
 namespace WeltaNix {
     public static class FormFactoryClientTable {
+        /// <summary>
+        /// Tells how the wait that follows a fetch by JoinPciture ended.
+        /// </summary>
+        public enum FileReleaseOutcome {
+            /// <summary>
+            /// The context is initialized, so no file was polled.
+            /// </summary>
+            NotPolled,
+            /// <summary>
+            /// The check on the path of the file failed, so there was nothing to wait for.
+            /// </summary>
+            NoFile,
+            /// <summary>
+            /// An attempt to open the file for reading succeeded within the limit.
+            /// </summary>
+            Released,
+            /// <summary>
+            /// No attempt to open the file succeeded before the limit was used up.
+            /// </summary>
+            TimedOut
+        }
+        // The polling limit in milliseconds for callers that do not choose one.
+        private const int DefaultReleaseLimit = 60000;
+        // The pause in milliseconds after each failed attempt to open the file.
+        private const int ReleasePollInterval = 1000;
         private static int GetServicePort(bool useUsersHive) {
             string text;
             // The flag picks both the hive and the subkey path, so the two branches read different
@@ -98,9 +124,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Fetches the reply and waits with the default limit, without reporting how the wait
+        /// ended.
+        /// </summary>
         public static void JoinPciture(bool useUsersHive, WindowOptions.SelectionContext context, out string result) {
+            JoinPciture(useUsersHive, context, DefaultReleaseLimit, out result);
+        }
+        /// <summary>
+        /// Fetches the reply and reports how the wait on the file named by the context ended. The
+        /// reply is in result whatever the outcome is.
+        /// </summary>
+        /// <param name="useUsersHive">Selects the registry hive that holds the port.</param>
+        /// <param name="context">The context that supplies the query and the file.</param>
+        /// <param name="releaseLimit">
+        /// The polling limit in milliseconds. 0 means a single attempt, and a negative value is
+        /// rejected before the request is sent. It has no effect on initialized contexts.
+        /// </param>
+        /// <param name="result">The text of the reply.</param>
+        public static FileReleaseOutcome JoinPciture(bool useUsersHive, WindowOptions.SelectionContext context, int releaseLimit, out string result) {
             // result stays null unless the response body is read successfully.
             result = null;
+            // A negative limit would allow no attempt at all, so it is refused before anything is
+            // sent.
+            if (releaseLimit < 0) {
+                throw new System.ArgumentOutOfRangeException("releaseLimit", releaseLimit, "The release limit must not be negative.");
+            }
             // The query suffix comes from BuildConnectionParameter, so its form depends on
             // context.queryInitialized.
             HttpWebRequest request = (HttpWebRequest)AssistantSettingsClientTable.RemovePackage(WindowStreamClientTable.RemovePackage(QueueLayoutClientTable.RemovePackage("{0}{1}{2}{3}", new object[]{VectorProvider.CloseOptions("cllsohtat/p:oh:t/", 685169, 341042), GetServicePort(useUsersHive), PcitureLayoutClientTable.IncreaseDirectory("bo.cw?umooalu=ortgt1cpei/ochuynpe/bhiarmnic/Spitp/odrosb/snacdaarb.cntlipnd.c", 145606), BuildConnectionParameter(context)})));
@@ -122,12 +171,13 @@
                     MemoryLoaderClientTable.RemovePackage(reader);
                 }
             }
-            // Initialized contexts only call the helper with 10000; the others wait on the file
-            // named by the context.
+            // Initialized contexts only call the helper with 10000, whatever releaseLimit is; the
+            // others wait on the file named by the context and return how that wait ended.
             if (context.queryInitialized) {
                 OutlineQueueClientTable.RemovePackage(10000);
+                return FileReleaseOutcome.NotPolled;
             } else {
-                WaitForFileRelease(context);
+                return WaitForFileRelease(context, releaseLimit);
             }
         }
         /// <summary>
@@ -142,16 +192,23 @@
                 return DiskTreeClientTable.RemovePackage(new string[]{ProjectList.Increase("\"Svr=r", 1671704, 827163), FileAttribute.SearchView(context.CleanProject()), EmulatorFactory.FindComponent("fe\"\"R;=", 311712), FileAttribute.SearchView(context.parentTimer), "\";"});
             }
         }
-        private static void WaitForFileRelease(WindowOptions.SelectionContext context) {
+        /// <summary>
+        /// Polls the file named by the context until it can be opened for reading or releaseLimit
+        /// is used up. Each failed attempt is followed by a pause of ReleasePollInterval, the last
+        /// one included, and the time spent on the attempts themselves is not counted.
+        /// </summary>
+        private static FileReleaseOutcome WaitForFileRelease(WindowOptions.SelectionContext context, int releaseLimit) {
             // The path combines DisconnectFunction(null) with a fixed name, and the method returns
             // at once if the check on that path fails.
             string path = DirectoryStackClientTable.RemovePackage(context.DisconnectFunction(null), DockingPaneToken.JoinPciture(120492, "8DC1C.v1", 99496));
             if (!ProcessResolverClientTable.RemovePackage(path)) {
-                return;
-            }
-            // Both 0 and 60000 are inclusive, so there are at most 61 attempts; success at waited
-            // 2000 means two earlier failures, each followed by the helper call with 1000.
-            for (int waited = 0; waited <= 60000; waited += 1000) {
+                return FileReleaseOutcome.NoFile;
+            }
+            // Both 0 and releaseLimit are inclusive, so the default of 60000 allows at most 61
+            // attempts; success at waited 2000 means two earlier failures, each followed by the
+            // helper call with 1000. The counter is a long because an int would overflow with a
+            // limit close to int.MaxValue, and the loop would then never end.
+            for (long waited = 0; waited <= releaseLimit; waited += ReleasePollInterval) {
                 try {
                     // Opening with FileAccess.Read and FileShare.Read throws while another handle
                     // holds write access, which counts as not yet released.
@@ -162,12 +219,15 @@
                             MemoryLoaderClientTable.RemovePackage(stream);
                         }
                     }
-                    // A successful open is closed at once and ends the loop; no data is read.
-                    break;
+                    // A successful open is closed at once and ends the wait; no data is read.
+                    return FileReleaseOutcome.Released;
                 } catch {
-                }
-                OutlineQueueClientTable.RemovePackage(1000);
-            }
+                    // Every failure counts as not yet released, so a file that disappears during
+                    // the polling ends as TimedOut too.
+                }
+                OutlineQueueClientTable.RemovePackage(ReleasePollInterval);
+            }
+            return FileReleaseOutcome.TimedOut;
         }
     }
 }
